The role and right queries in the client service accept one code per call, so anyone comparing several roles or right objects must write the loop and handle failures themselves. Let QueryRightObjectByRole and QueryRoleByRightObject also accept an array of codes and return one data set per code, in the same order. If any query yields nothing, the whole answer should be null. Single-code calls must behave as before.

QueryRightObjectByRole takes one long and returns one ExDataSet, which starts out as null. QueryRoleByRightObject follows the same pattern, as its comment says, keyed by right object code. A caller holding several codes therefore has to loop, keep the results matched to the codes, and decide what a null in the middle means. That last part is easy to get wrong: if a null is skipped, a role whose query fails looks just like a role that simply has no rights, and that is a bad thing to blur when someone is comparing permissions.

I want an array form beside each query, under the same name, since it asks the same question for more codes. Each one calls the single-code method once per element, so whatever that method does for the service call and for errors applies unchanged to every element. The alternative is to repeat the service handling inside a new loop, which would give the same steps a second home to drift from. I also decide against merging everything into one ExDataSet: rows from different roles would be mixed, and I would have to assume that they carry the role code. An array keeps the link by position.

For failures, I stop at the first null and return null for the whole array. Leaving a null in its slot would tell the caller which code fails, but it also invites the caller to overlook it. Stopping early matches the single-code convention, where null means there is no answer, and it avoids sending further requests once one has given nothing. The price is that results already fetched are dropped, so the comment on each method has to say so.

Take role codes 5 and 7. Today that means two separate calls and two results to track; passing an array does not compile. With the new form, an array holding 5 and 7 gives an array of length 2, with the data set for 5 at index 0 and the one for 7 at index 1. If the query for 7 gives null, the answer is null, even though 5 succeeded. If 5 gives null, 7 is never queried. An empty array gives an empty array rather than null, because nothing has failed. A repeated code is queried again each time it appears, and a null array throws, as it is a caller's mistake and not a failed query.

CRoleRightRelationManager calls both methods with a single code and stores the result in an ExDataSet. Those calls still bind to the long versions, because a single number never converts to an array. This does not reduce the number of service requests; doing that would probably need a change to the service contract. Tests should pin down the order of results, the null answer when a later code fails, the early stop, and the empty array, for both queries.

@@ -50,6 +50,24 @@
         #endregion FindQueryService
 
         #region QueryRightObjectByRole 查询权限对象列表
+        /// <summary>
+        /// Queries each role in turn and returns the results in the order of the codes. Returns null
+        /// as soon as one query gives null, so results already fetched are dropped.
+        /// </summary>
+        public ExDataSet[] QueryRightObjectByRole(long[] ARoleCodes)
+        {
+            ExDataSet[] lResults = new ExDataSet[ARoleCodes.Length];
+            for (int i = 0; i < ARoleCodes.Length; i++)
+            {
+                lResults[i] = QueryRightObjectByRole(ARoleCodes[i]);
+                if (lResults[i] == null)
+                {
+                    return null;
+                }
+            }
+            return lResults;
+        }
+
         public ExDataSet QueryRightObjectByRole(long ARoleCode)
         {
             ExDataSet lResult = null;
@@ -82,6 +100,24 @@
         #endregion QueryRightObjectByRole
 
         #region QueryRoleByRightObject 查询职位列表
+        /// <summary>
+        /// Queries each right object in turn and returns the results in the order of the codes.
+        /// Returns null as soon as one query gives null, so results already fetched are dropped.
+        /// </summary>
+        public ExDataSet[] QueryRoleByRightObject(long[] ARightObjectCodes)
+        {
+            ExDataSet[] lResults = new ExDataSet[ARightObjectCodes.Length];
+            for (int i = 0; i < ARightObjectCodes.Length; i++)
+            {
+                lResults[i] = QueryRoleByRightObject(ARightObjectCodes[i]);
+                if (lResults[i] == null)
+                {
+                    return null;
+                }
+            }
+            return lResults;
+        }
+
 		/// <summary>
 		/// Same pattern as QueryRightObjectByRole, keyed by right object code instead of role code.
 		/// </summary>
